Saving payment profiles, return policy profiles and per-site return policy options turns eBay's lists into comma-separated column text, and the code for this is written out again for every list. Two stored forms exist, one ending in a comma and one not, and only the repeated code shows which column uses which. The default category group rule is also written twice. Give each form and the default group rule a single definition that all these saves share, so they cannot drift apart. Stored text, null handling and save results must stay exactly as they are.

The three saves all do the same small job: they take a list that eBay sends and flatten it into one text column. I count eleven loops that do it. Eight are in UpdateDataTable_eBayReturnPolicies, one per option list. Two handle category groups, one for payment profiles and one for return policy profiles. The last handles accepted payment methods. Each has its own StringBuilder handling, and the only real differences are the source list, the property read and the column written.

The repetition hides a real distinction. The site option columns keep a comma after every item, so refund options A and B are stored as "A,B,". The profile columns drop the last comma, so category groups A and B are stored as "A,B". Today that difference shows only in whether a Remove call follows the loop. Someone adding another list has to pick a block to copy, and a wrong pick silently stores the wrong form.

The category group code carries a second rule as well. While it builds the names it also looks for a group flagged default, writes that name to DefaultCategoryGroupName, and writes an empty string when no group is flagged. Both profile saves hold a full copy of this. If one copy changes and the other does not, payment and return profiles start to disagree about what a default group is.

I want one definition for each form. GetCommaTerminatedValues does the loop and puts a comma after every value. GetCommaSeparatedValues calls it and drops the final character when there is any text. Building the second on the first means there is one loop, and the difference between the two stored forms becomes a difference in method name instead of a detail at the end of a block.

The tempting alternative is to settle on one form and use String.Join everywhere. I reject that because the columns hold saved data, and whatever reads the site options probably copes with the trailing comma or even relies on it. That would have to be checked first, and it would be a format change rather than a tidy-up. A boolean parameter choosing the form is also possible, but a bare true or false at the call says less than the name does.

For category groups I add SetCategoryGroupFields, which takes the row and the groups and fills both columns. It collects the default name in a local that starts as String.Empty and writes it once after the loop. The present code writes the column each time it meets a flagged group, so the last flagged group wins. The local is overwritten in the same order, so the last one still wins, and with nothing flagged the empty string is written as it is now.

I pass the row and the group list rather than the whole profile. PaymentProfile and ReturnPolicyProfile may share a base type, but that would have to be checked, and the method needs nothing but the groups. Both saves already loop over CategoryGroup items and write the same two column names, so these parameters fit both without depending on how the profile types relate.

For the site options I add SetReturnPolicyOptionsField. It takes the column name, the list and a selector for the option property, and keeps the null check in one place. The selector returns Object because each list has its own detail type and the loop only needs something to append. StringBuilder appends an object's text and appends nothing for null, which is the result the direct appends give now.

Null lists need care, because the two groups of saves treat them differently. A null option list currently skips its loop and stores an empty string, which clears the column. A null categoryGroups or acceptedPaymentMethod makes the foreach throw. I keep both: only SetReturnPolicyOptionsField tests for null, and the shared loop runs foreach straight over what it is given. In SetCategoryGroupFields the default search comes first, so a null group list throws there, before either column is written.

Take a payment profile with groups Books and Toys, where Toys is flagged default. The present code builds "Books,Toys,", trims it to "Books,Toys", and sets DefaultCategoryGroupName to "Toys". In the new code the local ends as "Toys" and GetCommaSeparatedValues trims the same "Books,Toys," to "Books,Toys". With both groups flagged, the default is still "Toys". With neither flagged it is the empty string, and the names column does not change.

Take site details with refund options A and B and a null WarrantyType. Today RefundDetails becomes "A,B," and WarrantyTypeDetails becomes an empty string. The new code passes the refund list to GetCommaTerminatedValues, which gives "A,B,", and the null list takes the empty branch. A single item whose option is null stores just "," in either version. In a profile column the same item would be trimmed to an empty string, again as now.

In UpdateDataTable_eBayReturnPolicies the Description and EAN writes stay where they are between the lists. They are nullable flags, not lists, so pulling them into the same shape would gain nothing. The columns are therefore still written in the same order, and each list takes one line that names its column next to the property it comes from. That makes a mismatched pair much easier to spot than it is across ten lines.

Callers should notice nothing. The shared methods are private, and none of the save signatures is touched. Listing creation looks up a return policy profile by its ID, so the text in those rows matters beyond this class, which is one more reason to hold the stored strings fixed. I also put a sentence about the two forms in the comment at the top, since that is a fact about the tables that a reader should meet early.

Tests should pin the stored strings rather than the helpers. For options: two items, an empty list and a null list, checking that the first ends in a comma and the other two give an empty string. For both profile kinds: no groups, one group, two groups with one default, and two groups both flagged, where the later name must be stored. A null categoryGroups should still make the single save return false, since the surrounding catch is there to handle the throw.

@@ -6,7 +6,8 @@
  * the batch did not contain. Each single save selects the row by user, site and profile ID or
  * makes a new one, copies the profile fields in, flattens lists into comma-separated text, and
  * writes the table back with SaveChanges. The profile methods map eBayMotors to US, and every save
- * times itself into a MySqlResponseType.
+ * times itself into a MySqlResponseType. Lists are stored in two forms: the per-site return policy
+ * options keep a comma after every item, and the profile lists have no trailing comma.
  */
 using System;
 using System.Data;
@@ -170,60 +171,16 @@
                 SetFieldValue(paymentProfilesDataRow, "ProfileDesc", paymentProfile.profileDesc);
                 SetFieldValue(paymentProfilesDataRow, "DeletedDate", (paymentProfile.deletedDateSpecified == false) ? ((DateTime?)null) : paymentProfile.deletedDate);
 
-                bool isThisTheDefaultProfile = false;
-                StringBuilder stringBuilder = new StringBuilder();
-                // Group names are joined with commas, for example groups A and B give "A,B,",
-                // which is trimmed below. If several groups are flagged default, the last one
-                // processed is stored as the default name.
-                foreach (CategoryGroup categoryGroup in paymentProfile.categoryGroups)
-                {
-                    stringBuilder.Append(categoryGroup.name);
-                    stringBuilder.Append(",");
-                    if (categoryGroup.@default == true)
-                    {
-                        isThisTheDefaultProfile = true;
-                        SetFieldValue(paymentProfilesDataRow, "DefaultCategoryGroupName", categoryGroup.name);
-                    }
-                }
-
-                // With no default group, the column is set to empty so an updated row does not
-                // keep a default name from an earlier sync.
-                if (isThisTheDefaultProfile == false)
-                {
-                    SetFieldValue(paymentProfilesDataRow, "DefaultCategoryGroupName", String.Empty);
-                }
-
-                // Drops the trailing comma, turning "A,B," into "A,B". An empty list stays an
-                // empty string.
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                }
-
-                String valueToSave = stringBuilder.ToString();
-                SetFieldValue(paymentProfilesDataRow, "CategoryGroupNamesAsCSV", valueToSave);
+                SetCategoryGroupFields(paymentProfilesDataRow, paymentProfile.categoryGroups);
 
                 // When paymentInfo is missing, the else branch blanks the payment columns so an
                 // existing row loses its old payment data.
                 if (paymentProfile.paymentInfo != null)
                 {
-                    stringBuilder = new StringBuilder();
-
-                    // Payment method codes use the same comma format, for example codes X and Y
-                    // become "X,Y" after trimming.
-                    foreach (String paymentMethodCode in paymentProfile.paymentInfo.acceptedPaymentMethod)
-                    {
-                        stringBuilder.Append(paymentMethodCode);
-                        stringBuilder.Append(",");
-                    }
-
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                    }
-
-                    valueToSave = stringBuilder.ToString();
-                    SetFieldValue(paymentProfilesDataRow, "AcceptedPaymentMethodsAsCSV", valueToSave);
+                    // Payment method codes use the same form as the category group names, for
+                    // example codes X and Y become "X,Y".
+                    SetFieldValue(paymentProfilesDataRow, "AcceptedPaymentMethodsAsCSV",
+                        GetCommaSeparatedValues(paymentProfile.paymentInfo.acceptedPaymentMethod, paymentMethodCode => paymentMethodCode));
 
                     SetFieldValue(paymentProfilesDataRow, "ImmediatePay", (paymentProfile.paymentInfo.immediatePaySpecified == false) ? ((Boolean?)null) : paymentProfile.paymentInfo.immediatePay);
                     SetFieldValue(paymentProfilesDataRow, "PaymentInstructions", paymentProfile.paymentInfo.paymentInstructions);
@@ -286,6 +243,65 @@
         }
 	
         #endregion PaymentProfiles
+
+        #region ListColumns
+
+        /// <summary>
+        /// Writes a comma after every value, the last one included, so A and B give "A,B,". This is
+        /// the stored form of the per-site return policy options. An empty list gives an empty
+        /// string, and a null list throws.
+        /// </summary>
+        private static String GetCommaTerminatedValues<T>(IEnumerable<T> items, Func<T, Object> valueSelector)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (T item in items)
+            {
+                // A null value adds no text of its own, only its comma.
+                stringBuilder.Append(valueSelector(item));
+                stringBuilder.Append(",");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Same as GetCommaTerminatedValues but without the last comma, so A and B give "A,B". This
+        /// is the stored form of the lists in the payment and return policy profile tables.
+        /// </summary>
+        private static String GetCommaSeparatedValues<T>(IEnumerable<T> items, Func<T, Object> valueSelector)
+        {
+            String commaTerminatedValues = GetCommaTerminatedValues(items, valueSelector);
+            if (commaTerminatedValues.Length > 0)
+            {
+                return commaTerminatedValues.Remove(commaTerminatedValues.Length - 1, 1);
+            }
+
+            return commaTerminatedValues;
+        }
+
+        /// <summary>
+        /// Fills the two category group columns that the payment and return policy profile tables
+        /// share: the default group's name and the names of all groups.
+        /// </summary>
+        private void SetCategoryGroupFields(DataRow profileDataRow, IEnumerable<CategoryGroup> categoryGroups)
+        {
+            // With no default group, the column is set to empty so an updated row does not keep a
+            // default name from an earlier sync. If several groups are flagged default, the last
+            // one is stored.
+            String defaultCategoryGroupName = String.Empty;
+            foreach (CategoryGroup categoryGroup in categoryGroups)
+            {
+                if (categoryGroup.@default == true)
+                {
+                    defaultCategoryGroupName = categoryGroup.name;
+                }
+            }
+
+            SetFieldValue(profileDataRow, "DefaultCategoryGroupName", defaultCategoryGroupName);
+            SetFieldValue(profileDataRow, "CategoryGroupNamesAsCSV", GetCommaSeparatedValues(categoryGroups, categoryGroup => categoryGroup.name));
+        }
+
+        #endregion ListColumns
 
         #region ReturnPolicies
 
@@ -392,106 +408,42 @@
 
             SetFieldValue(siteReturnPoliciesDataRow, "SiteID", siteCode.ToString());
 
-            // These option lists keep a comma after every item, for example options A and B give
-            // "A,B,". A null or empty list gives an empty string, which clears the column.
-            StringBuilder stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.Refund != null)
-            {
-                foreach (RefundDetailsType idt in returnPolicyDetails.Refund)
-                {
-                    stringBuilder.Append(idt.RefundOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "RefundDetails", stringBuilder.ToString());
-
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.ReturnsWithin != null)
-            {
-                foreach (ReturnsWithinDetailsType idt in returnPolicyDetails.ReturnsWithin)
-                {
-                    stringBuilder.Append(idt.ReturnsWithinOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "ReturnsWithinDetails", stringBuilder.ToString());
-
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.ReturnsAccepted != null)
-            {
-                foreach (ReturnsAcceptedDetailsType idt in returnPolicyDetails.ReturnsAccepted)
-                {
-                    stringBuilder.Append(idt.ReturnsAcceptedOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "ReturnsAcceptedDetails", stringBuilder.ToString());
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "RefundDetails", returnPolicyDetails.Refund, idt => idt.RefundOption);
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "ReturnsWithinDetails", returnPolicyDetails.ReturnsWithin, idt => idt.ReturnsWithinOption);
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "ReturnsAcceptedDetails", returnPolicyDetails.ReturnsAccepted, idt => idt.ReturnsAcceptedOption);
 
             // Description and EAN are flags, written as null when eBay did not specify them.
             SetFieldValue(siteReturnPoliciesDataRow, "Description", (returnPolicyDetails.DescriptionSpecified == false) ? ((Boolean?)null) : returnPolicyDetails.Description);
 
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.WarrantyOffered != null)
-            {
-                foreach (WarrantyOfferedDetailsType idt in returnPolicyDetails.WarrantyOffered)
-                {
-                    stringBuilder.Append(idt.WarrantyOfferedOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "WarrantyOfferedDetails", stringBuilder.ToString());
-
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.WarrantyType != null)
-            {
-                foreach (WarrantyTypeDetailsType idt in returnPolicyDetails.WarrantyType)
-                {
-                    stringBuilder.Append(idt.WarrantyTypeOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "WarrantyTypeDetails", stringBuilder.ToString());
-
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.WarrantyDuration != null)
-            {
-                foreach (WarrantyDurationDetailsType idt in returnPolicyDetails.WarrantyDuration)
-                {
-                    stringBuilder.Append(idt.WarrantyDurationOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "WarrantyDurationDetails", stringBuilder.ToString());
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "WarrantyOfferedDetails", returnPolicyDetails.WarrantyOffered, idt => idt.WarrantyOfferedOption);
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "WarrantyTypeDetails", returnPolicyDetails.WarrantyType, idt => idt.WarrantyTypeOption);
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "WarrantyDurationDetails", returnPolicyDetails.WarrantyDuration, idt => idt.WarrantyDurationOption);
 
             SetFieldValue(siteReturnPoliciesDataRow, "EAN", (returnPolicyDetails.EANSpecified == false) ? ((Boolean?)null) : returnPolicyDetails.EAN);
 
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.ShippingCostPaidBy != null)
-            {
-                foreach (ShippingCostPaidByDetailsType idt in returnPolicyDetails.ShippingCostPaidBy)
-                {
-                    stringBuilder.Append(idt.ShippingCostPaidByOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "ShippingCostPaidByDetails", stringBuilder.ToString());
-
-            stringBuilder = new StringBuilder();
-            if (returnPolicyDetails.RestockingFeeValue != null)
-            {
-                foreach (RestockingFeeValueDetailsType idt in returnPolicyDetails.RestockingFeeValue)
-                {
-                    stringBuilder.Append(idt.RestockingFeeValueOption);
-                    stringBuilder.Append(",");
-                }
-            }
-            SetFieldValue(siteReturnPoliciesDataRow, "RestockingFeeValueDetails", stringBuilder.ToString());
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "ShippingCostPaidByDetails", returnPolicyDetails.ShippingCostPaidBy, idt => idt.ShippingCostPaidByOption);
+            SetReturnPolicyOptionsField(siteReturnPoliciesDataRow, "RestockingFeeValueDetails", returnPolicyDetails.RestockingFeeValue, idt => idt.RestockingFeeValueOption);
 
             // An existing row is already in the table, so only a new row needs to be added here.
             if (isNewRow == true)
             {
                 dataTable.Rows.Add(siteReturnPoliciesDataRow);
             }
+        }
+
+        /// <summary>
+        /// Writes one list of per-site options to its column, with a comma after every item. A null
+        /// or empty list gives an empty string, which clears the column.
+        /// </summary>
+        private void SetReturnPolicyOptionsField<T>(DataRow siteReturnPoliciesDataRow, String columnName, IEnumerable<T> options, Func<T, Object> optionSelector)
+        {
+            String valueToSave = String.Empty;
+            if (options != null)
+            {
+                valueToSave = GetCommaTerminatedValues(options, optionSelector);
+            }
+
+            SetFieldValue(siteReturnPoliciesDataRow, columnName, valueToSave);
         }
 
         /// <summary>
@@ -760,34 +712,8 @@
                 SetFieldValue(returnPolicyProfilesDataRow, "ProfileDesc", returnPolicyProfile.profileDesc);
                 SetFieldValue(returnPolicyProfilesDataRow, "DeletedDate", (returnPolicyProfile.deletedDateSpecified == false) ? ((DateTime?)null) : returnPolicyProfile.deletedDate);
 
-                bool isThisTheDefaultProfile = false;
-                StringBuilder stringBuilder = new StringBuilder();
-                // Builds the comma-separated group names and the default group name the same way
-                // as the payment profile save. The last group flagged default wins.
-                foreach (CategoryGroup categoryGroup in returnPolicyProfile.categoryGroups)
-                {
-                    stringBuilder.Append(categoryGroup.name);
-                    stringBuilder.Append(",");
-                    if (categoryGroup.@default == true)
-                    {
-                        isThisTheDefaultProfile = true;
-                        SetFieldValue(returnPolicyProfilesDataRow, "DefaultCategoryGroupName", categoryGroup.name);
-                    }
-                }
-
-                if (isThisTheDefaultProfile == false)
-                {
-                    SetFieldValue(returnPolicyProfilesDataRow, "DefaultCategoryGroupName", String.Empty);
-                }
-
-                // Trims the trailing comma, turning "A,B," into "A,B".
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                }
-
-                String valueToSave = stringBuilder.ToString();
-                SetFieldValue(returnPolicyProfilesDataRow, "CategoryGroupNamesAsCSV", valueToSave);
+                SetCategoryGroupFields(returnPolicyProfilesDataRow, returnPolicyProfile.categoryGroups);
+
                 // The option fields are copied as eBay sent them. A profile without
                 // returnPolicyInfo throws here, and the outer catch makes the method return false.
                 SetFieldValue(returnPolicyProfilesDataRow, "Description", returnPolicyProfile.returnPolicyInfo.description);
